The guild ranking tab has a personal-rank header (a current-rank label, a rank-change label and an up/down arrow sprite, with the arrow sprite names already set up as RANK_UP_PIC and RANK_DOWN_PIC), but SetRank is an empty stub. So the player never sees where their own guild stands or whether it moved. SetRank should show the guild's rank and how far it rose or fell since the last reported rank. An unranked guild should show a plain placeholder. The comparison baseline must not carry over when the player ends up in a different guild. The header should be redrawn whenever the panel or the ranking tab is opened.

Right now `SetRank(string iCurRank)` has an empty body. The class already declares everything the personal-rank header needs: `m_LabCurRank`, `m_LabRankDiff` and `m_SpriteRankDiff` under the personal-rank heading, plus the two sprite names `RANK_UP_PIC = "ICON_039"` and `RANK_DOWN_PIC = "ICON_038"`. Nothing in the ranking region writes to any of them. Whatever calls `SetRank` today, probably a handler on the society side once a rank reply arrives, has no effect at all, and the header keeps whatever text the prefab was built with.

The wanted behaviour has a small amount of state. A current rank alone is easy. A rise or fall needs a previous value to compare against, and the previous value must belong to the same guild. I will keep three private fields: the last rank shown (`m_LastRank`, with 0 meaning unranked or unknown), the movement computed when that rank arrived (`m_LastRankDiff`), and the guild name the baseline belongs to (`m_RankGuildName`). The guild name comes from `Singleton<Society>.Inst.m_PlayerGuildData.GuildName`, which `UpdateGuildInfo` already reads in the same way. It is the only identity of the player's own guild that this class touches, so I compare against it rather than inventing a lookup.

The public signature `SetRank(string)` has to stay, because an outside caller probably uses it. I keep it as a thin parser. Empty text, text that `int.TryParse` rejects after trimming, and any value of zero or below all become 0, meaning unranked. Everything then goes to a new `SetRank(int)` overload, which holds the real logic. An int overload next to the string one cannot create an ambiguity: a string argument or a null literal still binds to the string version.

Rank numbers count toward 1, so a smaller number is better. The movement is therefore previous minus current. If the last report was 5 and the new one is 3, the difference is +2: the arrow sprite gets `RANK_UP_PIC` and the diff label shows "2". If the last report was 3 and the new one is 5, the difference is -2: the sprite gets `RANK_DOWN_PIC` and the label still shows "2", through `Math.Abs`, because the arrow already carries the direction. `System` is already imported, so `Math.Abs` and `Math.Max` need no new using.

One choice matters in practice. `OnClick_TabRank` sends `Send_GuildRank` every time the tab is clicked, so the same rank may well be reported again and again. If each report recomputed the difference against the last one, the second identical report would give 0 and the arrow would vanish the moment the player reopened the tab. Instead I only recompute when the rank value actually changes. A repeated 3 after a rise from 5 keeps showing "up 2". This makes the arrow mean "change since the last different rank". That is what a player expects from such a header.

Unranked edges: if either the previous or the new rank is 0, there is nothing meaningful to compare, so the difference becomes 0. The sprite is hidden and the diff label is cleared. If the new rank is 0, the rank label then shows a placeholder. I make that placeholder a public string, `NO_RANK_TEXT = "-"`, next to the two sprite-name fields. That follows the existing pattern of exposing display strings for the pics as public fields, so a designer can change it in the inspector. Going from unranked to ranked 8 shows "8" with no arrow. Then going to 6 shows "6" with up 2. Negative ints passed to the int overload are clamped to 0 with `Math.Max`, so they behave like unranked.

The guild check runs at the start of `SetRank(int)` through a small helper, `CheckRankGuild`. If the player's guild name differs from the remembered one, the helper stores the new name and zeroes both the last rank and the last difference. Without it, a player who left one guild ranked 2 and joined another ranked 9 would see "down 7". That number compares two unrelated guilds. The initial remembered name is `string.Empty`, so the first call always takes the reset path. That is harmless, because there is nothing to reset yet.

Drawing is split into a separate helper, `ShowRank`, that renders only from the two stored fields. That lets places other than `SetRank` redraw the header without inventing a rank. `ShowRank` returns early if any of the three header widgets is unassigned. The stub used to be a safe no-op for its caller, and I do not want a prefab without those widgets to start throwing from a network handler. I am not adding checks anywhere else.

`UpdateUI` is the full refresh that the society screen runs when the panel is opened. It already calls `UpdateRankList()`. Right after that call I run `CheckRankGuild()` and then `ShowRank()`. If the player has changed guild since the last rank arrived, the stale number and arrow are cleared immediately, instead of waiting for the next rank reply. Otherwise the last known rank is shown again. This does not send anything and does not change the order of the existing calls.

`UpdateTabUI` currently does nothing for `eGuildInfoTab.Rank`, and its comment says so. I give that case a `ShowRank()` call, so switching to the ranking tab redraws the header from the remembered values before the fresh `Send_GuildRank` reply arrives. The rank rows themselves are still driven only by `UpdateRankList`. I rewrite the comment so that it stays true: the rows still change only there, and the tab now redraws the own-rank header from the last rank passed to `SetRank`.

I considered working out the guild's own rank from `m_RankList` inside `UpdateRankList`, instead of relying on `SetRank`. But nothing in this class shows which field of `ServerGuildRankData` identifies a guild. `SetRank(string)` is also already the entry point that the rest of the program probably calls. Filling in that stub keeps the contract and avoids guessing at a data type's members.

Nothing else in the class changes. The member, apply and message lists, the frames, the packets and the tab colouring are untouched. The `OnClick_SendMessage` path that the existing test drives is also unaffected. A test should pin down the sequence of reports: 5 then 3 gives label "3", diff "2" and sprite name `RANK_UP_PIC`. A following report of 3 keeps "2" and `RANK_UP_PIC`. A report of 7 gives "7", "4" and `RANK_DOWN_PIC`. It should also check that "abc", empty text or "0" give `NO_RANK_TEXT` with the sprite inactive, and that changing the guild name between two reports drops the arrow. A separate case should call `SetRank` on a component whose header widgets are left unassigned and confirm that it does not throw.

@@ -122,6 +122,22 @@
     public UILabel m_LabRankDiff;
     public UISprite m_SpriteRankDiff;
 
+    /// <summary>
+    /// Last rank passed to SetRank for the guild named in m_RankGuildName; 0 means unranked or not
+    /// yet known.
+    /// </summary>
+    private int m_LastRank = 0;
+    /// <summary>
+    /// Movement computed when m_LastRank arrived: positive is a rise, negative a fall, 0 shows no
+    /// arrow.
+    /// </summary>
+    private int m_LastRankDiff = 0;
+    /// <summary>
+    /// Guild the rank baseline belongs to, so a change of guild does not compare two different
+    /// guilds' ranks.
+    /// </summary>
+    private string m_RankGuildName = string.Empty;
+
 
     public UIInput m_InputSearch;
     #endregion
@@ -152,6 +168,8 @@
 
     public string RANK_UP_PIC = "ICON_039";
     public string RANK_DOWN_PIC = "ICON_038";
+    // Shown in m_LabCurRank while the guild has no rank.
+    public string NO_RANK_TEXT = "-";
     #endregion
     //------------------------------------------------------------------------------
     #region 成員用
@@ -779,7 +797,68 @@
 
     public void SetRank(string iCurRank)
     {
-
+        int rank;
+        // Text that is not a positive whole number (empty, "0" or anything else) means the guild
+        // is not ranked.
+        if (string.IsNullOrEmpty(iCurRank) || !int.TryParse(iCurRank.Trim(), out rank) || rank <= 0)
+            rank = 0;
+
+        SetRank(rank);
+    }
+
+    public void SetRank(int iCurRank)
+    {
+        CheckRankGuild();
+        int rank = Math.Max(iCurRank, 0);
+
+        // A repeated report of the same rank keeps the movement shown last time, so re-opening the
+        // tab does not wipe the arrow.
+        if (rank != m_LastRank)
+        {
+            // Ranks count towards 1, so a smaller number is a rise: 5 then 3 gives +2 (up), 3 then
+            // 5 gives -2 (down). No movement is shown when either side is unranked.
+            if (m_LastRank > 0 && rank > 0)
+                m_LastRankDiff = m_LastRank - rank;
+            else
+                m_LastRankDiff = 0;
+
+            m_LastRank = rank;
+        }
+
+        ShowRank();
+    }
+
+    private void CheckRankGuild()
+    {
+        // A different guild starts a fresh baseline instead of being compared with the old one.
+        string guildName = Singleton<Society>.Inst.m_PlayerGuildData.GuildName;
+        if (m_RankGuildName != guildName)
+        {
+            m_RankGuildName = guildName;
+            m_LastRank = 0;
+            m_LastRankDiff = 0;
+        }
+    }
+
+    private void ShowRank()
+    {
+        // The header is optional in the prefab; without it there is nothing to draw.
+        if (m_LabCurRank == null || m_LabRankDiff == null || m_SpriteRankDiff == null)
+            return;
+
+        m_LabCurRank.text = m_LastRank > 0 ? m_LastRank.ToString() : NO_RANK_TEXT;
+
+        if (m_LastRankDiff == 0)
+        {
+            m_LabRankDiff.text = string.Empty;
+            m_SpriteRankDiff.gameObject.SetActive(false);
+            return;
+        }
+
+        // The arrow carries the direction, so the label only shows the size of the move.
+        m_SpriteRankDiff.spriteName = m_LastRankDiff > 0 ? RANK_UP_PIC : RANK_DOWN_PIC;
+        m_SpriteRankDiff.gameObject.SetActive(true);
+        m_LabRankDiff.text = Math.Abs(m_LastRankDiff).ToString();
     }
     #endregion
 
@@ -795,6 +874,9 @@
         UpdateMemberList();
         UpdataApplyList();
         UpdateRankList();
+        // Drops a rank baseline left over from another guild and redraws the own-rank header.
+        CheckRankGuild();
+        ShowRank();
         UpdateMassageList();
 
         SetInfoBtn();
@@ -892,8 +974,9 @@
                 UpdateMassageList();
                 break;
             case eGuildInfoTab.Rank:
-                // Nothing is refreshed here for Rank; the rank rows change only when
-                // UpdateRankList runs.
+                // The rank rows change only when UpdateRankList runs; here only the own-rank
+                // header is redrawn from the last rank passed to SetRank.
+                ShowRank();
                 break;
             default:
                 break;
